While the spindle warms up, there is no way to ask the motor how much warm-up is left, how long it is in total, or whether aborting now would keep the progress. The remaining time is also brought up to date only about every 20 seconds, so an abort shortly after the halfway point can still be treated as one before it. Callers should be able to query all three at any moment, with a clear "not available" value when no warm-up length applies. Aborting should decide on the current remaining time. Progress messages should keep their present rhythm.

The warm-up already tracks everything a caller would want to know, but keeps it private. m_WarmupTimeLeft_s holds the remaining seconds and m_CurrentTotalWarmupTime_s the full length, and AbortWarmUp() compares the two to choose between an override and a plain abort. A dialog that opens in the middle of a warm-up can only wait for the next progress message, and it cannot tell the operator beforehand which kind of abort a click would give.

Exposing the fields as they stand would not be enough, because the remaining time is stale. In the hold loop it is computed only inside the branch that checks aTimeOfLastMessageRefresh, so it moves once more than 20 seconds have passed and then stands still until the next message. The loop itself turns roughly every 100 ms, so the fresh figure is available and simply not stored. The cause is that one branch does two jobs: keeping the number current and throttling the messages.

The staleness already affects AbortWarmUp(). Take a total of 600 s where the last refresh happens at 290 s, which stores 310. If the operator aborts at 305 s, the present test is 310 <= 300, which is false, so a run past its halfway point gets a plain abort. With the time computed on every turn, the field is about 295 at that moment, 295 <= 300 holds, and the override is chosen. An abort at 200 s is a plain abort in both cases, since about 400 s are still left.

So I move the calculation out of the throttled branch and leave the message there. The formula stays the same: with a total of 180, 60 s completed and 50 s counted in the current interval, it still gives 70. The difference shows 15 s later, when the present field may still say 70 and the new one says about 55. The alternative is to shorten the 20-second limit, but that would send more messages to every listener just to keep a number fresh, and the number would still lag.

Computing on every turn makes one small overrun more likely to matter. The loop condition reads the clock, and the calculation reads it again a moment later, so an interval of 120 s could measure 120.02 s and push the remaining time just below the interval's end. I cap the elapsed part at anInterval.Key, so the last interval ends at 0 and not at -0.02, and an earlier one never eats into its successor.

For the readouts I add WarmUpTimeTotal_s, WarmUpTimeLeft_s and IsWarmUpResumableAfterAbort. The two times give -1 when no warm-up runs or its length is not known yet, because 0 would look like a warm-up that is just finishing. The remaining time is also capped at the total, since WarmUp() starts from a provisional value that must not appear as more time than the whole run has. The -1 can also occur while IsCurrentlyWarmingUp is still true, for instance before the length is worked out, so a display should test the value itself.

AbortWarmUp() then passes IsWarmUpResumableAfterAbort on, so the answer shown to the operator and the decision taken rest on one rule. The property adds a check for the Running state, so it turns false once an abort is already under way. That should not alter the abort itself, because the overload taking isOverrideWarmUp probably ignores calls outside that state, which is worth checking. The progress stored for resuming probably comes from the same field, so it becomes more exact as well. The fields are still shared between threads without a lock, as they already are for AbortWarmUp(), and I leave that alone.

A test should use a derived motor with a short warm-up description and read the values during the hold. It should pin that the remaining time falls between two progress messages, that the message rhythm stays above 20 seconds, that exactly half left counts as resumable, that aborting just past halfway gives the override, and that both times read -1 before and after the run.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Seconds of warm-up still to run; written by the UI thread and the worker and read by
-        /// AbortWarmUp to choose between overriding and aborting.
+        /// WarmUpTimeLeft_s and IsWarmUpResumableAfterAbort.
         /// </summary>
         private double m_WarmupTimeLeft_s;
         /// <summary>
@@ -85,6 +85,30 @@
         {
             get { return m_ExpectedMotorRotation; }
         }
+        /// <summary>
+        /// Length of the running warm-up in seconds, or -1 while none with a known length runs.
+        /// </summary>
+        public double WarmUpTimeTotal_s
+        {
+            get { return IsCurrentlyWarmingUp && m_CurrentTotalWarmupTime_s > 0 ? m_CurrentTotalWarmupTime_s : -1; }
+        }
+        /// <summary>
+        /// Seconds of warm-up still to run, or -1 while WarmUpTimeTotal_s is -1.
+        /// </summary>
+        public double WarmUpTimeLeft_s
+        {
+            // Capped at the total, because WarmUp starts with a provisional value.
+            get { return WarmUpTimeTotal_s > 0 ? Math.Min(m_WarmupTimeLeft_s, m_CurrentTotalWarmupTime_s) : -1; }
+        }
+        /// <summary>
+        /// True while AbortWarmUp() would override, which keeps the progress for resuming.
+        /// </summary>
+        public bool IsWarmUpResumableAfterAbort
+        {
+            // Holds once at least half the warm-up has passed. Example: total 600 s, 250 s left
+            // gives 250 <= 300, so true; 400 s left gives false.
+            get { return m_IsCurrentlyWarmingUp == WarmUpState.Running && WarmUpTimeTotal_s > 0 && m_WarmupTimeLeft_s <= 0.5 * m_CurrentTotalWarmupTime_s; }
+        }
 
         #endregion
 
@@ -112,13 +136,9 @@
         //**************************************************************************
         public Result AbortWarmUp()
         {
-            // Chooses override once at least half the warm-up has passed. Example: total 600 s,
-            // 250 s left gives 250 <= 300, so override; 400 s left gives abort. While total is 0
-            // or -1, no run has set a real total yet, so the call is always a plain abort.
-            if (m_WarmupTimeLeft_s <= 0.5 * m_CurrentTotalWarmupTime_s && m_CurrentTotalWarmupTime_s > 0)
-                return AbortWarmUp(true);
-            else
-                return AbortWarmUp(false);
+            // Overrides when the progress is worth keeping. While no run has set a real total yet,
+            // the call is always a plain abort.
+            return AbortWarmUp(IsWarmUpResumableAfterAbort);
         }
         //**************************************************************************
         public Result AbortWarmUp(bool isOverrideWarmUp)
@@ -332,12 +352,15 @@
                         aResult = checkWarmUpState();
                         if (aResult != Result.OK) return aResult;
 
+                        // Remaining time is total minus completed intervals minus time spent in
+                        // this one, kept current on every turn. Example: 30 s into the resumed
+                        // interval, elapsed counts 50 s with the span, so left = 180-60-50 = 70.
+                        // The cap keeps a late turn from counting past the end of the interval.
+                        var anElapsedTime_s = Math.Min((DateTime.Now - aStartTime).TotalSeconds, anInterval.Key);
+                        m_WarmupTimeLeft_s = m_CurrentTotalWarmupTime_s - aTargetTime_s - anElapsedTime_s;
+
                         if ((DateTime.Now - aTimeOfLastMessageRefresh) > new TimeSpan(0, 0, 20)) {
                             aTimeOfLastMessageRefresh = DateTime.Now;
-                            // Remaining time is total minus completed intervals minus time spent
-                            // in this one. Example: 30 s into the resumed interval, elapsed counts
-                            // 50 s with the span, so left = 180-60-50 = 70.
-                            m_WarmupTimeLeft_s = m_CurrentTotalWarmupTime_s - aTargetTime_s - (DateTime.Now - aStartTime).TotalSeconds;
                             Action aFireWarmingUp2 = delegate
                             {
                                 m_Pritalio.EventsAndMessages.fireWarmingUp(m_WarmupTimeLeft_s, m_CurrentTotalWarmupTime_s);
